An announcement item built from voice bytes reports a duration, an estimated pack size and a checksum of 0, while an item that does get those values never holds the bytes. No single item can be both converted and described, and outside code cannot read the three values at all. Let callers supply the checksum as one more constructor argument after the data and its length, and get an item that holds the bytes and all three values. Make VoiceDurationMS, EstimatedPackSize and CheckSum32 publicly readable. Items built with the existing constructors must keep reporting what they report now.

Two ways of building an item exist today, and each gives only half of one. The constructor that takes a compression code, a parameter, a length and a checksum calls calculateDuration and calculateEstimatedPackSize and stores the checksum, but none of its assignments touches compressedData. The other one, used with voice bytes and their length, sets estimatedPackSize, checkSum32 and voiceDurationMS to 0, and its own comment says it computes none of them.

That split matters to code that starts from bytes. The example program and the voice announcement tests build items this way, and the conversion code reads CompressedData and CompressedDataLength from the item it is given. Such an item can be turned into a file, but asking it how long it plays or how much room it takes gives 0, which looks like a real answer and is not one. On top of that, VoiceDurationMS, EstimatedPackSize and CheckSum32 are all internal, so an outside caller cannot read them even on an item where they are filled in.

The inputs for two of the three values are already there when an item is built from bytes. The duration depends on the compression code, the compression parameter and the length, and the pack estimate depends on the name and the length. Only the checksum is really missing, and it has to come from the caller, because nothing in these constructors works one out. So the natural shape is one more public constructor that takes the bytes, the length and the checksum, and fills in everything.

The shorter route would be to let the existing bytes constructor compute its duration and pack size. I decide against it because it silently changes the numbers on items people already build. Code that adds up pack sizes probably exists somewhere and would start to see different totals. A separate constructor makes the fuller item something a caller asks for, and the old one keeps its three zeros. I only extend its comment so that it points to the alternative.

I don't want a third copy of the assignments. The order in the computing constructor is significant: the fields must be set before calculateDuration and calculateEstimatedPackSize run. The new constructor therefore takes over that body with compressedData added, and the length-and-checksum constructor delegates to it with null for the bytes. Items built that way hold no bytes today either, so delegating gives them the same state. The ordering comment stays with the body, and I widen it to cover the pack estimate, which also relies on fields set above it.

Take a file called "alert", AMR in mode MR122, 326 bytes long, with checksum 0x1234ABCD. Built from bytes today, it has a VoiceDurationMS of 0, an EstimatedPackSize of 0 and a CheckSum32 of 0. With the checksum passed to the new constructor, the duration is 20 * ((326 - 6) / 32), which is 200 ms. The pack estimate is 34 + 15 + 326, which is 375 bytes, and the checksum reads back as 0x1234ABCD. The bytes are on the same item. Built without the checksum, the same input still gives three zeros.

Some inputs still legitimately give 0. The duration is only worked out for AMR, so any other compression has none, and a name that comes out empty has no pack estimate. Now that outside callers can read these properties, a bare 0 needs explaining, so the descriptions of all three say when it appears. I keep the units there too, milliseconds for the duration and bytes for the estimate, with the figures above as worked examples.

The new constructor stores the checksum as given and does not check it against the data. These lines don't say which bytes the checksum is meant to cover, so verifying it here would be a guess that could reject good items. The length is likewise taken as passed and not compared with the array, which is how the present constructors treat it. The parameter descriptions state both points, so a caller knows where the responsibility lies.

Existing calls keep compiling to the same constructors. The file reader passes five arguments ending in a length and a checksum, the example and the tests pass five ending in bytes and a length, and the new form needs six. Widening the three properties from internal to public breaks no reader. The one visible side effect is that anything listing public properties by reflection, such as a grid that generates its own columns, would pick them up; whether one is bound to these items still has to be checked.

A test should pin the "alert" case: 200, 375, the checksum as passed, and the same array reachable through the item. Next to it belongs the same input through the bytes constructor without a checksum, still giving three zeros, and a length-and-checksum item giving the same 200 and 375 with null bytes. A non-AMR item with a duration of 0 but a non-zero pack estimate would show that the two values are independent.

@@ -100,9 +100,10 @@
     }
 
     /// <summary>
-    /// Get voice file crc32 checksum (internal)
-    /// </summary>
-    internal UInt32 CheckSum32
+    /// Get voice file crc32 checksum. This is the value given to the constructor, or 0 for an
+    /// item built without one.
+    /// </summary>
+    public UInt32 CheckSum32
     {
       get
       {
@@ -111,9 +112,11 @@
     }
 
     /// <summary>
-    /// Get voice file packed size (internal)
-    /// </summary>
-    internal int EstimatedPackSize
+    /// Get voice file estimated packed size in bytes. It is 0 for an item built from voice data
+    /// without a checksum, and for an item with an empty name.
+    /// Example: "alert" with 326 bytes of data gives 34 + 15 + 326 = 375.
+    /// </summary>
+    public int EstimatedPackSize
     {
       get
       {
@@ -122,9 +125,11 @@
     }
 
     /// <summary>
-    /// Get voice file duration in ms (internal)
-    /// </summary>
-    internal int VoiceDurationMS
+    /// Get voice file duration in ms. It is 0 for an item built from voice data without a
+    /// checksum, and for any compression other than AMR.
+    /// Example: 326 bytes in mode MR122 gives 20 * ((326 - 6) / 32) = 200.
+    /// </summary>
+    public int VoiceDurationMS
     {
       get
       {
@@ -212,13 +217,38 @@
                                 int compressionParameter,
                                 int rawDataLength,
                                 UInt32 crc32)
+      : this(file, compression, compressionParameter, null, rawDataLength, crc32)
+    {
+      // An item built from the length alone carries no voice data.
+    }
+
+    /// <summary>
+    /// Public constructor for an item that carries its voice data together with its duration,
+    /// estimated pack size and checksum
+    /// </summary>
+    /// <param name="file">voice filename, with or without a path</param>
+    /// <param name="compression">compression type of the voice data</param>
+    /// <param name="compressionParameter">compression parameter, the AMR mode for AMR data</param>
+    /// <param name="data">compressed voice data</param>
+    /// <param name="rawDataLength">length of the voice data in bytes, it is not compared with the
+    /// size of the array</param>
+    /// <param name="crc32">checksum of the voice file, it is stored as given and not verified
+    /// against the data</param>
+    public ACPFentevexVoiceAnnouncementInfo(string file,
+                                FentevexVoiceFileCompressionCode compression,
+                                int compressionParameter,
+                                byte[] data,
+                                int rawDataLength,
+                                UInt32 crc32)
     {
       filename             = file;
+      compressedData       = data;
       compressionCode      = compression;
       compressedDataLength = rawDataLength;
       compressionParam     = compressionParameter;
-      // This must stay after compressionCode, compressedDataLength and compressionParam are
-      // assigned, because calculateDuration reads all three.
+      // The two calculations must stay after the assignments above. calculateDuration reads
+      // compressionCode, compressedDataLength and compressionParam, and
+      // calculateEstimatedPackSize reads the filename and compressedDataLength.
       voiceDurationMS      = calculateDuration();
       estimatedPackSize    = calculateEstimatedPackSize();
       checkSum32           = crc32;
@@ -236,6 +266,7 @@
     {
       filename             = file;
       // This constructor leaves pack size, checksum and duration at 0 and computes none of them.
+      // The constructor that also takes a checksum fills in all three.
       estimatedPackSize    = 0;
       checkSum32           = 0;
       voiceDurationMS      = 0;
